Saving a start list leaves no record of what it did to the stored rows, so when competitors vanish or appear twice after a save there is nothing to go on. Please have each save, for individual, team and mass start lists alike, write to the application trace how many rows it is about to remove, update and add, with a warning naming competitors the command lists more than once. The rejection for an unsuitable distance type also misleads: team and mass start lists complain about an individual distance. Its text should state the actual and accepted types; it stays an ArgumentException.

Each of the three handlers loads the stored rows for a competition into competitionList and compares their competitor IDs with those in the command. A row whose ID is missing from the command is marked for deletion. That is the intended behaviour, but it is also destructive, and nothing records it. If a draw screen sends a shorter list than the user expected, the rows go and no trace says how many or for which competition.

The second weakness is in the type check. All three handlers throw the same sentence, that the competition does not belong to a distance set to an individual distance. For the individual handler that is true but thin. For the team handler, which accepts TeamPursuit, TeamRelay and TeamSprint, and for the mass start handler, which accepts only MassStart, it points at the wrong requirement. Someone reading it would go looking for an individual distance that the operation would never accept.

For the message I keep the condition and the exception type and change only the wording. It gives the competition ID, the distance type found, and the type or types that this kind of start list needs. I interpolate the DistanceType members rather than spelling their names in the string, so a rename carries through. DistanceType is probably an enum, in which case the members print by name.

For example, take competition 7 with a MassStart distance and a team start list. Today the text is "7 does not belong to a distance set to an individual distance". With the new wording it is "7 has distance type MassStart; a team start list needs TeamPursuit, TeamRelay or TeamSprint". Callers that show or match the message will see different words, so that change belongs in the request. Anyone catching ArgumentException is unaffected.

For the record of changes I use System.Diagnostics.Trace. The draw list view models construct this handler themselves with only a context, so asking for a logger in the constructor would break them or need a second constructor. Trace needs no injected object, and the application can decide through its listeners where the output goes. It does rely on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for release builds.

I place the call right after competitionList is loaded, before anything is removed. At that point both sides of the comparison are known and the stored list is still an accurate picture. A report only at the very end would be silent in exactly the case where it helps most, a save that fails between phases. The consequence is that the line describes intent, not success, so it is worded "about to remove". A failure still reaches the caller as an exception, and the trace shows what the save had set out to do.

One private generic method serves all three handlers. It takes the two lists of IDs instead of the entities, since the row types differ and I see no reason to give them a common interface for this. Being generic in the ID type, it does not depend on whether CompetitorId is a number or something else. The row kind goes in through nameof, so the line says whether IndividualResult, TeamResult or MassStartResult rows are concerned.

The counting is by row, not by distinct ID. With stored competitors 1, 2 and 3 and a command listing 2, 3 and 4, nothing is reported today; the new line reports 1 to remove, 2 to update and 1 to add. With only competitor 2 stored and a command listing 2, 2, 5 and 5, it reports 0, 1 and 2, and a warning names 2 and 5. Distinct counting would say one addition and hide the double entry for 5, which is the thing worth noticing. I only report duplicates: rejecting them would change which commands are accepted, and that is a separate decision.

Reading the IDs costs one more pass over command.Results. For individual and mass start lists the view models build the results with a Select, so the sequence may well be lazy, but the handler already reads it for the comparison, and projecting the IDs changes nothing in it. Both lists are materialised before counting so that the helper does not run through the source repeatedly. The lookups are linear, which is fine for the size of a start list. An empty command against three stored rows gives 3, 0 and 0, a line that makes an accidental wipe easy to spot.

A test should attach a listener and check the counts for the two examples above, that the warning appears only when an ID repeats, and that the competition ID and row kind are in the text. For the rejection, one case per handler should check that ArgumentException is thrown, that its message names both the actual and the accepted types, and that no change line is traced, since the check runs first. The stored rows should come out just as they do now.

@@ -8,6 +8,8 @@
  * repeat the same steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenraTor.Dialog.Commands;
 using FenraTor.DAL.Abstract;
@@ -49,13 +51,18 @@
             // Any other distance type throws here, before any row is removed, changed or added.
             if (competition.Distance.DistanceType != DistanceType.IndividualDistance)
             {
-                throw new ArgumentException($"{command
-                    .CompetitionId} does not belong to a distance set to an individual distance");
+                throw new ArgumentException(
+                    $"{command.CompetitionId} has distance type {competition.Distance.DistanceType}; " +
+                    $"an individual start list needs {DistanceType.IndividualDistance}");
             }
 
             // Materialised once, so all three phases compare against the rows as they were before
             // this call; removed entities stay in this list afterwards.
             var competitionList = dbSetCnr.Where(x => x.CompetitionId == competition.CompetitionId).ToList();
+
+            TraceChanges(command.CompetitionId, nameof(IndividualResult),
+                competitionList.Select(x => x.CompetitorId).ToList(),
+                command.Results.Select(x => x.CompetitorId).ToList());
             
             // IDs that are stored but absent from the command; Except yields each ID only once.
             var deletedId = competitionList.Select(x => x.CompetitorId)
@@ -125,11 +132,16 @@
                 competition.Distance.DistanceType != DistanceType.TeamRelay &&
                 competition.Distance.DistanceType != DistanceType.TeamSprint)
             {
-                throw new ArgumentException($"{command
-                    .CompetitionId} does not belong to a distance set to an individual distance");
+                throw new ArgumentException(
+                    $"{command.CompetitionId} has distance type {competition.Distance.DistanceType}; a team start " +
+                    $"list needs {DistanceType.TeamPursuit}, {DistanceType.TeamRelay} or {DistanceType.TeamSprint}");
             }
 
             var competitionList = dbSetCnr.Where(x => x.CompetitionId == competition.CompetitionId).ToList();
+
+            TraceChanges(command.CompetitionId, nameof(TeamResult),
+                competitionList.Select(x => x.CompetitorId).ToList(),
+                command.Results.Select(x => x.CompetitorId).ToList());
 
             var deletedId = competitionList.Select(x => x.CompetitorId)
                 .Except(command.Results.Select(x => x.CompetitorId)).ToList();
@@ -174,6 +186,37 @@
         }
 
         /// <summary>
+        /// Traces how many rows the three phases are about to remove, update and add, and warns
+        /// about competitors that the command lists more than once. Called before the first phase,
+        /// so the line is there even if a later phase fails.
+        /// </summary>
+        private static void TraceChanges<TId>(object competitionId, string rowKind,
+            ICollection<TId> storedIds, ICollection<TId> requestedIds)
+        {
+            // Rows are counted rather than distinct IDs, because a new competitor who is listed
+            // twice is also added twice.
+            var removed = storedIds.Count(id => !requestedIds.Contains(id));
+            var updated = storedIds.Count - removed;
+            var added = requestedIds.Count(id => !storedIds.Contains(id));
+
+            Trace.TraceInformation(
+                $"Start list of competition {competitionId} ({rowKind}): about to remove {removed}, " +
+                $"update {updated} and add {added} row(s)");
+
+            var repeatedIds = requestedIds.GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Start list of competition {competitionId} ({rowKind}) lists competitors more than once: " +
+                    string.Join(", ", repeatedIds));
+            }
+        }
+
+        /// <summary>
         /// Runs the same three phases as the other two handlers, but writes MassStartResult rows
         /// and copies CapNumber instead of Armband.
         /// </summary>
@@ -193,11 +236,16 @@
             // touched.
             if (competition.Distance.DistanceType != DistanceType.MassStart)
             {
-                throw new ArgumentException($"{command
-                    .CompetitionId} does not belong to a distance set to an individual distance");
+                throw new ArgumentException(
+                    $"{command.CompetitionId} has distance type {competition.Distance.DistanceType}; " +
+                    $"a mass start list needs {DistanceType.MassStart}");
             }
 
             var competitionList = dbSetCnr.Where(x => x.CompetitionId == competition.CompetitionId).ToList();
+
+            TraceChanges(command.CompetitionId, nameof(MassStartResult),
+                competitionList.Select(x => x.CompetitorId).ToList(),
+                command.Results.Select(x => x.CompetitorId).ToList());
 
             var deletedId = competitionList.Select(x => x.CompetitorId)
                 .Except(command.Results.Select(x => x.CompetitorId)).ToList();
